Both print tests in the dossier tests build the same starting state by hand: open the database window, compute the R206A row, then press the copy button. Each new print test would have to repeat those steps and keep them in the same order. If a setup step throws, the window is never disposed. The R206A section is also sliced out with a bare substring call, so a print without that heading fails with an obscure index error rather than a message naming the heading. The setup and the section lookup should live in one place, and the checks should stay exactly as strict.

Both facts open with the same three lines: `new FinestraDB()` inside a `using`, a call to `db.R206ACalcolata()`, and a click on `copiaToolStripButton`. The first test depends on that copy, because the materials list must sum the computed row and its copy into one line with E=4. The second test also relies on the two rows being there. This is one fixture used twice, and a third print test, for example for another language or for the R206B+C section, would copy it a third time.

I want a small static factory next to `Stampa`. It returns a window that already has the R206A row computed and copied. Each test then becomes `using (var db = ...)` with no setup steps in the body. The factory creates the window, runs the two steps inside a try, and returns the window. If either step throws, it disposes the window and rethrows. Today, if `R206ACalcolata` throws, it does so inside the `using`, so the window is disposed anyway. In the factory that protection would be lost unless I add it, so the catch is needed to keep the current guarantee rather than to add a new one.

I could fold the setup into `Stampa` itself, with an optional language index, so that each test makes a single call. I don't like that. The second test selects the language combo between the copy and the print, and hiding `db.Scelta(lingue, 1)` behind a parameter would blur what each test is about. Keeping a factory for the window and a separate print helper leaves the language step visible in the test that cares about it.

The second duplication is smaller and more about clarity. `stampa.Substring(stampa.IndexOf("== R206A"))` assumes the heading is present. If a regression dropped the R206A section from the dossier, `IndexOf` would return -1 and `Substring(-1)` would throw an `ArgumentOutOfRangeException` about startIndex. That tells the reader nothing about which heading was missing. A `Sezione` helper takes the printed text and a heading, asserts that the index is not negative with a message that names the heading, and returns the text from there on. It keeps the culture-default `IndexOf` overload the test uses today, so the match is unchanged for every input the test can see.

Two cases show the difference. When the print contains "== R206A" at some position p, both the current code and the new helper return the text from p onward. The row 8 and row 9 `Assert.Contains` checks then run against the same string as before. When the print has no such heading, the current code fails inside `Substring` with a generic argument exception. The new helper fails with an xUnit assertion reading "Section missing from print: == R206A". Both are failures, so no check is loosened. Only the message changes.

Everything else stays as it is. The comment in the first test about E=4 still describes the computed row and its copy, which the factory still produces. The comment before the row 8 and row 9 checks still holds, because those checks still look only at the text from the R206A heading onward. The separate `Assert.Contains("== R206B+C", stampa)` stays against the whole print, as it does now. `Stampa` is untouched, including its redirection of `Console.Out` and the restore in `finally`. The `[Collection("UI")]` attribute and the test names stay too, so how the tests are grouped and run does not change.

There is nothing to change outside this class. Both helpers are private statics, and `FinestraDB`, its `Controllo` and `Scelta` methods and its disposal are used in exactly the way the tests already use them. No new import is needed: `Assert` comes from Xunit and `ToolStripButton` from Windows Forms, both already imported.

The behaviour the suite should keep pinning down is unchanged. The materials list sums repeated codes and skips zero quantities, and it prints no R206A system section. The full dossier prints the English headings and the R206A row with pump head 35. The refactor only makes these facts cheaper to extend and clearer when they break.

@@ -25,13 +25,36 @@
             return testo.ToString();
         }
 
+        /// <summary>A window with the R206A row computed and copied once, so the grid holds two rows with the same code.</summary>
+        static FinestraDB ConR206ACalcolataECopiata()
+        {
+            var db = new FinestraDB();
+            try
+            {
+                db.R206ACalcolata();
+                db.Controllo<ToolStripButton>("copiaToolStripButton").PerformClick();
+                return db;
+            }
+            catch
+            {
+                db.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The printed text from a section heading onward; fails naming the heading if it is missing.</summary>
+        static string Sezione(string stampa, string intestazione)
+        {
+            int inizio = stampa.IndexOf(intestazione);
+            Assert.True(inizio >= 0, "Section missing from print: " + intestazione);
+            return stampa.Substring(inizio);
+        }
+
         [Fact]
         public void LaListaMaterialiSommaICodiciRipetutiESaltaLeQuantitaNulle()
         {
-            using (var db = new FinestraDB())
+            using (var db = ConR206ACalcolataECopiata())
             {
-                db.R206ACalcolata();
-                db.Controllo<ToolStripButton>("copiaToolStripButton").PerformClick();
                 string stampa = Stampa(db, "CreaListaMaterialiToolStripMenuItem");
                 Assert.Contains("== Lista materiali", stampa);
                 // E=4 is 2 + 2: the computed row and its copy share code R206AY104 and are summed
@@ -49,17 +72,15 @@
         [Fact]
         public void IlDossierCompletoScriveLeRigheDeiSistemiELeIntestazioniTradotte()
         {
-            using (var db = new FinestraDB())
+            using (var db = ConR206ACalcolataECopiata())
             {
-                db.R206ACalcolata();
-                db.Controllo<ToolStripButton>("copiaToolStripButton").PerformClick();
                 var lingue = db.Controllo<ComboBox>("ComboBoxLingue");
                 // Index 1 of the language combo gives the English headings checked below.
                 db.Scelta(lingue, 1);
                 string stampa = Stampa(db, "CreaDossierToolStripMenuItem");
                 Assert.Contains("== Materials list", stampa);
                 // The row 8 and row 9 checks look only at the text after the R206A section starts.
-                string r206a = stampa.Substring(stampa.IndexOf("== R206A"));
+                string r206a = Sezione(stampa, "== R206A");
                 Assert.Contains("8: A=Label | B=Code | C=Quantity | D=Size | E=Description | F=Flow [l/h] | G=Setting | H=ΔP [kPa]", r206a);
                 // H=35 is the row's pump head, terminal 10 plus valve minimum 25 kPa.
                 Assert.Contains("9: A=Piano 1 | B=R206AY104 | C=2 | D=3/4\" | E=Dynamic valve 3/4\" | F=500 | G=L - 3 | H=35", r206a);
